At the counter, opening warehouse inventory, product reception, client payments or the activity board clears the transaction panel and the transaction list before the PIN prompt appears. If the clerk cancels the prompt, or the PIN belongs to someone without the needed permission, no window opens, yet the panel and list stay hidden and the counter is left blank. A cancelled or refused attempt should leave the counter as it was: whatever was on display comes back, and whatever was already hidden stays hidden. When access is granted, nothing should change.

The four handlers concerned are qitmGestionLocalisation_ItemActivated, qitmReception_ItemActivated, qitmPaiementsClients_ItemActivated and qitmTableauActivites_ItemActivated. Each one starts by setting pnlTransaction.Visible to false and calling frmLstTransac.Hide(), and only then opens frmSaisirNip. So the screen is cleared before anyone knows whether a window is going to open. The comment in the inventory handler even says so: the panel and list stay hidden when access is refused or the prompt is cancelled.

There are two ways out that lead to no window. The first is the test on UsagerSelectionne, which returns immediately when it is null. The second is the refusal branch in the inventory, reception and payment handlers, which shows the access message and then falls out of the method. Neither path touches the panel or the list again, so the clearing, which only makes sense as preparation for the next window, becomes the lasting result of an attempt that did nothing.

Take a clerk with both the panel and the list on display who picks the inventory entry by mistake and cancels the prompt. Under the present lines the panel goes from visible to hidden, the list goes from visible to hidden, UsagerSelectionne is null, and the handler returns with both at false. Under the new lines both values are noted as true before hiding, the null test runs the restoring step, and the handler returns with both at true again.

A second case shows why the earlier state matters. Suppose the panel is visible but the list is not, and a user without the Reception permission enters a PIN. Today the message box appears and the panel is gone afterwards. With the change the message box appears just the same, then the panel comes back because it was noted as true, and the list stays hidden because it was noted as false. Showing both unconditionally would open a list that nobody had on screen, which is simply a different wrong result.

The obvious alternative is to move the two hiding lines below the access checks, so that nothing is hidden until a window is certain to open. It is shorter, and I consider it seriously. What holds me back is that it changes the conditions under which the PIN prompt appears: today it opens over a cleared counter, and the transaction list is a separate object with its own Hide call, probably a window that could lie over or beside the prompt. I prefer to keep the sequence of a successful opening exactly as it is and repair only the two failing exits.

Keeping the order means each handler has to remember two booleans and use them in up to two places. Writing that out four times would be easy to get subtly wrong, for instance by reading Visible after the panel is already hidden. I therefore put it in one private method, MasquerTransactions, which reads both states, hides both, and returns an Action that puts back what was visible. The handlers keep that Action in a local and call it on the exits that open nothing.

Returning an Action rather than storing the two states in fields is deliberate. The remembered values belong to one activation of one menu entry, and a local delegate lives exactly that long. Fields on the form would outlast the handler and could be read later with stale contents. The cost is one small closure per click, which is nothing next to opening a modal form.

Inside the method the order of operations is the part that must be right. Both Visible values are read first, then the panel is hidden and the list is hidden, in the same order as now. A control's Visible getter also depends on its parents being visible, but the user has just clicked an item on this form, so the form is on screen and the panel's value reflects what the clerk actually sees.

For restoring, I set pnlTransaction.Visible to true and then do the same for frmLstTransac, each behind its own condition. On a Windows Forms window, setting Visible to true is the same as calling Show, and hiding it does not dispose it, so a list that was visible a moment earlier can safely come back. It may take the focus when it reappears. Restoring the panel first and the list second means the list ends up in front, which seems the natural arrangement.

In the refusal branches I run the restoring step after MessageBox.Show rather than before it. The message is modal, so the clerk reads it first and then finds the counter as it was, and a returning list cannot take the foreground from the message. The message text, its language switch and the permission tests themselves are untouched: the same users are refused with the same words.

The activity board has only one failing exit. Any selected user gets the board, since no permission is checked there, so only the null test needs the restoring step. The handler then goes on to set Auth.Usager and open frmActivite as before. In all four handlers, when access is granted, the Action is never called, so the panel and list remain hidden just as they do today; whether they ought to return after a successful window closes is a separate question that I leave alone.

btnProduitACommander_Click, which comes right after the new method, goes straight to the PIN form without hiding anything, so it has nothing to put back. The new method is private and nothing public changes shape, so the other forms that accept or hold a menucomptoir, and its parameterless constructor, are unaffected. One thing still to check is whether something reacts to the panel or list becoming visible, such as a reload of the transactions; if so, it would probably run once on restoring, which should be harmless.

Two comments need to follow the behaviour. The one in the inventory handler that describes the hidden state persisting becomes false and has to say that the panel and list come back. The overview at the top of the file describes hiding, prompting and checking without saying what happens on failure, so I add that there too, since it is now a rule a future PIN handler should respect.

A test, whether automated or a manual pass at the counter, should run each of the four entries with the prompt cancelled, and the three that check a permission with a user who lacks it. Each should be tried with both items visible, with only the panel visible, and with both hidden, expecting the same state before and after. A granted attempt should then confirm that the panel and list are hidden while the window is open, as now. For client payments, a user with no accounting record at all deserves its own case, because perm is null there and it must take the same refusal path as a false PaiementsClient.

@@ -1,7 +1,8 @@
 /*
  * Ribbon and button handlers of the counter's main form, each opening one secondary window or
  * external target. Most handlers first hide the transaction panel and list, then ask for a PIN
- * through frmSaisirNip and check a permission or group membership of the selected user. When
+ * through frmSaisirNip and check a permission or group membership of the selected user. If the
+ * prompt is cancelled or access is refused, whatever was hidden for it is shown again. When
  * access is granted, Auth.Usager is set to that user just before a modal dialog opens and reset to
  * null once it closes. Handlers that skip the PIN set Auth.Usager to the counter user instead.
  * Windows opened as MDI children first pass an estUnique check, and any child named frmHoraire is
@@ -47,13 +48,16 @@
         /// </summary>
         private void qitmGestionLocalisation_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            // The panel and list are hidden before the prompt, so they stay hidden even when
-            // access is refused or the prompt is cancelled.
-            pnlTransaction.Visible = false;
-            frmLstTransac.Hide();
-            frmSaisirNip frmNip = new frmSaisirNip();
-            frmNip.ShowDialog();
-            if (frmNip.UsagerSelectionne == null) return;
+            // The panel and list are hidden before the prompt. They come back when access is
+            // refused or the prompt is cancelled, since no window replaces them.
+            Action reafficherTransactions = MasquerTransactions();
+            frmSaisirNip frmNip = new frmSaisirNip();
+            frmNip.ShowDialog();
+            if (frmNip.UsagerSelectionne == null)
+            {
+                reafficherTransactions();
+                return;
+            }
 
             if (!frmNip.UsagerSelectionne.Permissions.GestionEntrepot)
             {
@@ -62,6 +66,7 @@
                 // language is not English.
                 if (!Langue.IsAnglais()) msg = "Accès refusé";
                 MessageBox.Show(msg, "Attention");
+                reafficherTransactions();
             }
             else
             {
@@ -77,11 +82,14 @@
         /// Ouvrir la réception des produits
         private void qitmReception_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            pnlTransaction.Visible = false;
-            frmLstTransac.Hide();
-            frmSaisirNip frmNip = new frmSaisirNip();
-            frmNip.ShowDialog();
-            if (frmNip.UsagerSelectionne == null) return;
+            Action reafficherTransactions = MasquerTransactions();
+            frmSaisirNip frmNip = new frmSaisirNip();
+            frmNip.ShowDialog();
+            if (frmNip.UsagerSelectionne == null)
+            {
+                reafficherTransactions();
+                return;
+            }
 
             // This follows the same PIN-and-permission pattern as the inventory handler, but
             // checks the Reception permission.
@@ -90,6 +98,7 @@
                 string msg = "Access denied";
                 if (!Langue.IsAnglais()) msg = "Accès refusé";
                 MessageBox.Show(msg, "Attention");
+                reafficherTransactions();
             }
             else
             {
@@ -311,11 +320,14 @@
 
         private void qitmPaiementsClients_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            pnlTransaction.Visible = false;
-            frmLstTransac.Hide();
-            frmSaisirNip frmNip = new frmSaisirNip();
-            frmNip.ShowDialog();
-            if (frmNip.UsagerSelectionne == null) return;
+            Action reafficherTransactions = MasquerTransactions();
+            frmSaisirNip frmNip = new frmSaisirNip();
+            frmNip.ShowDialog();
+            if (frmNip.UsagerSelectionne == null)
+            {
+                reafficherTransactions();
+                return;
+            }
             // Unlike the other PIN handlers, this one reads a separate accounting permission
             // record by user Id. A null record is treated the same as a refused PaiementsClient
             // flag.
@@ -325,6 +337,7 @@
                 string msg = "Access denied";
                 if (!Langue.IsAnglais()) msg = "Accès refusé";
                 MessageBox.Show(msg, "Attention");
+                reafficherTransactions();
             }
             else
             {
@@ -354,17 +367,42 @@
 
         private void qitmTableauActivites_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            pnlTransaction.Visible = false;
-            frmLstTransac.Hide();
+            Action reafficherTransactions = MasquerTransactions();
             frmSaisirNip frmNip = new frmSaisirNip();
             frmNip.ShowDialog();
             // Any user who enters a PIN gets the activity board, because no permission or group is
             // checked.
-            if (frmNip.UsagerSelectionne == null) return;
+            if (frmNip.UsagerSelectionne == null)
+            {
+                reafficherTransactions();
+                return;
+            }
             Auth.Usager = frmNip.UsagerSelectionne;
             frmActivite frm = new frmActivite();
             frm.ShowDialog();
             Auth.Usager = null;
+        }
+
+        /// <summary>
+        /// Hides the transaction panel and list ahead of a PIN prompt. The returned action shows
+        /// again only what was visible before the call, and is meant for the exits that open no
+        /// window: a cancelled prompt or a refused access.
+        /// </summary>
+        private Action MasquerTransactions()
+        {
+            // Both states are read before anything is hidden.
+            bool panneauVisible = pnlTransaction.Visible;
+            bool listeVisible = frmLstTransac.Visible;
+
+            pnlTransaction.Visible = false;
+            frmLstTransac.Hide();
+
+            return () =>
+            {
+                // The list is restored last so that it ends up in front.
+                if (panneauVisible) pnlTransaction.Visible = true;
+                if (listeVisible) frmLstTransac.Visible = true;
+            };
         }
 
         private void btnProduitACommander_Click(object sender, EventArgs e)
